The rift temple's stone look is spelled out separately for the paving, the profiled stone meshes and the desktop primitives. Each one tints its renderer and then repeats much the same list of material values, and the primitive path also tests for desktop stone twice around the tint-or-glow choice. Changing the relief means finding every copy and keeping them in step, and a missed one leaves neighbouring stone mismatched. Please have the shared stone values defined once and the primitive path decide its finish once. Nothing should look different: every piece keeps its current colour, glow and material values on desktop and mobile.

Three places put a stone finish on a renderer. BuildStonePaving, CreateStoneMesh and Create each call RuntimeMaterials.ApplyTint and then write floats onto renderer.material. All three write _Smoothness, _SurfaceRelief and _ReliefFrequency, and the frequency is 5 every time. CreateStoneMesh and Create also agree on a relief of 0.09 and a metallic value of 0.025. Nothing ties these numbers together, so somebody tuning the relief on the columns can easily forget the blocks beside them. The rule that the floats come after the tint is likewise carried by each copy and explained in two comments.

The values are not all identical, and that decides the shape of the solution. The meshes use a smoothness of 0.18 and the primitives 0.2. The paving uses 0.16 with a shallower relief of 0.08, sets _SurfaceVariation to 0.06, and never touches _Metallic. One routine writing a fixed set of values would quietly alter at least one of these. Giving the paving 0.025 metallic, for instance, could change its shading, depending on what the tinted material holds by default, which I would have to check. I want that property left alone there.

So I use two small layers. ApplyStoneFinish tints the renderer, writes the three properties that all stone shares, and returns the material so a caller can add its own extra. ApplyMasonryFinish sits on top, fixing the relief at 0.09 and adding the metallic value, with smoothness as a parameter. The paving calls the lower layer and adds its surface variation; the meshes and primitives call the upper one. The alternative is a single method with an optional metallic argument, but then it needs a special value meaning "do not set", which is harder to read than two short methods.

Create has a second awkwardness. It tests desktopStone to recompute the colour, then chooses between glow and tint, then tests desktopStone again to write the floats. The flag requires glow == 0f, so a desktop stone piece can never take the glow > 0f branch. That makes the three decisions one chain: glowing pieces get ApplyGlow, desktop stone gets its recomputed colour and the masonry finish, and everything else gets a plain tint. A negative glow would make the flag false and fail the glow test, so it falls to the plain tint both before and after.

Take a desktop cube with colour (0.11, 0.14, 0.27) and no glow. Today the accent is 0.27, the blend factor is 0.432, and the colour becomes about (0.26, 0.26, 0.24); it is tinted with that and then given metallic 0.025, smoothness 0.2, relief 0.09 and frequency 5. With the new chain the same colour is computed inside the middle branch and the same four values reach the material through ApplyMasonryFinish. On mobile the flag is false, so the piece is tinted with (0.11, 0.14, 0.27) and receives no floats, exactly as now.

The write order shifts slightly, since _Metallic now goes last and the paving's variation follows its smoothness. These are independent named properties on one material, so the final state is the same. What does matter is that the tint still precedes reading renderer.material, because ApplyTint probably assigns the material the renderer ends up with. ApplyStoneFinish keeps that order in one spot and its comment records the reason. The paving summary, which talks about several SetFloat calls following the tint, would become untrue, so it describes the paving's own differences instead.

Callers elsewhere are unaffected. The wave setup takes the controller from RiftTempleEnvironment.Build, and the state controller and the visual probe use DecorativeTint, whose signature and body I leave alone. Both helpers are private.

A test should build the temple on desktop and read the materials back: 0.18 smoothness on a profiled column, 0.2 on a plain stone block, both with metallic 0.025 and relief 0.09. The paving should show relief 0.08, smoothness 0.16 and variation 0.06, with _Metallic equal to whatever a merely tinted renderer has. A glowing piece and a contact shadow should be checked too, since neither should receive the stone values.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Reading renderer.material gives this renderer its own material instance. The SetFloat
-        /// calls come after ApplyTint, so they land on the material the renderer ends up with.
+        /// The paving has a shallower relief than the masonry and adds surface variation. Its
+        /// metallic value is left as the tinted material has it.
         /// </summary>
         private static void BuildStonePaving(Transform root)
         {
@@ -81,11 +81,8 @@
             paving.AddComponent<MeshFilter>().sharedMesh = EnvironmentGeometryMeshes.TemplePaving;
             var renderer = paving.AddComponent<MeshRenderer>();
             paving.AddComponent<RuneGroundSurface>();
-            RuntimeMaterials.ApplyTint(renderer, new Color(0.33f, 0.30f, 0.25f));
-            renderer.material.SetFloat("_SurfaceRelief", 0.08f);
-            renderer.material.SetFloat("_ReliefFrequency", 5f);
-            renderer.material.SetFloat("_SurfaceVariation", 0.06f);
-            renderer.material.SetFloat("_Smoothness", 0.16f);
+            ApplyStoneFinish(renderer, new Color(0.33f, 0.30f, 0.25f), smoothness: 0.16f, relief: 0.08f)
+                .SetFloat("_SurfaceVariation", 0.06f);
         }
 
         /// <summary>
@@ -361,11 +358,7 @@
             piece.transform.localScale = scale;
             piece.AddComponent<MeshFilter>().sharedMesh = mesh;
             var renderer = piece.AddComponent<MeshRenderer>();
-            RuntimeMaterials.ApplyTint(renderer, new Color(0.30f, 0.31f, 0.29f));
-            renderer.material.SetFloat("_Metallic", 0.025f);
-            renderer.material.SetFloat("_Smoothness", 0.18f);
-            renderer.material.SetFloat("_SurfaceRelief", 0.09f);
-            renderer.material.SetFloat("_ReliefFrequency", 5f);
+            ApplyMasonryFinish(renderer, new Color(0.30f, 0.31f, 0.29f), smoothness: 0.18f);
             CameraOccluder.TryAttach(renderer);
             return piece;
         }
@@ -394,6 +387,26 @@
         /// </summary>
         internal static Color DecorativeTint(Color color)
             => Application.isMobilePlatform ? color : Color.Lerp(new Color(0.48f, 0.51f, 0.50f, color.a), color, 0.42f);
+
+        /// <summary>
+        /// Tints first, then sets the surface values on this renderer's own material instance, so
+        /// they land on the material the renderer ends up with.
+        /// </summary>
+        private static Material ApplyStoneFinish(Renderer renderer, Color tint, float smoothness, float relief)
+        {
+            RuntimeMaterials.ApplyTint(renderer, tint);
+            var material = renderer.material;
+            material.SetFloat("_Smoothness", smoothness);
+            material.SetFloat("_SurfaceRelief", relief);
+            material.SetFloat("_ReliefFrequency", 5f);
+            return material;
+        }
+
+        /// <summary>
+        /// Shared by the profiled meshes and the desktop primitives.
+        /// </summary>
+        private static void ApplyMasonryFinish(Renderer renderer, Color tint, float smoothness)
+            => ApplyStoneFinish(renderer, tint, smoothness, relief: 0.09f).SetFloat("_Metallic", 0.025f);
 
         private static void CreatePointLight(Transform parent, string lightName, Vector3 position, Color color, float intensity, float range)
         {
@@ -443,25 +456,16 @@
             // and warm stone. Stone (0.11, 0.14, 0.27) gives 0.432, or about (0.26, 0.26, 0.24).
             // Any channel of 0.625 or more gives the full warm end.
             bool desktopStone = !Application.isMobilePlatform && glow == 0f && !objectName.Contains("Contact Shadow");
-            if (desktopStone)
+            if (glow > 0f)
+                RuntimeMaterials.ApplyGlow(piece.GetComponent<Renderer>(), DecorativeTint(color), Application.isMobilePlatform ? glow : glow * 0.28f);
+            else if (desktopStone)
             {
                 float accent = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
                 color = Color.Lerp(new Color(0.16f, 0.18f, 0.19f), new Color(0.39f, 0.36f, 0.3f), Mathf.Clamp01(accent * 1.6f));
-            }
-            if (glow > 0f)
-                RuntimeMaterials.ApplyGlow(piece.GetComponent<Renderer>(), DecorativeTint(color), Application.isMobilePlatform ? glow : glow * 0.28f);
+                ApplyMasonryFinish(piece.GetComponent<Renderer>(), color, smoothness: 0.2f);
+            }
             else
                 RuntimeMaterials.ApplyTint(piece.GetComponent<Renderer>(), color);
-            if (desktopStone)
-            {
-                // Surface properties are set after tinting, on this renderer's own material
-                // instance.
-                var material = piece.GetComponent<Renderer>().material;
-                material.SetFloat("_Metallic", 0.025f);
-                material.SetFloat("_Smoothness", 0.2f);
-                material.SetFloat("_SurfaceRelief", 0.09f);
-                material.SetFloat("_ReliefFrequency", 5f);
-            }
             CameraOccluder.TryAttach(piece.GetComponent<Renderer>());
             var collider = piece.GetComponent<Collider>();
             // Object.Destroy takes effect at the end of the frame. Only the combat floor passes
